A download is given up on its first failure. One dropped connection, a passing server error or a body that arrives damaged sends Failed to the caller, although asking again a moment later would often work. Callers should be able to say how many further tries a downloader makes, with a short pause between them, and hear the outcome once, at the end. An answer such as 404 should still fail at once. Without that setting, a failure is reported on the first try as today. Downloads that overlap on one downloader must each judge and report their own request.

Fetch sends one request and judges it straight away. If isNetworkError or isHttpError is set it logs and reports Result.Failed, and an MD5 mismatch ends the same way. Nothing separates a failure that may pass from one that will not, so a connection lost for a moment costs the player the whole download. A caller who wants another try has to start the coroutine again from its own callback and keep its own count.

The number of tries belongs to the downloader, as a settable RetryCount that defaults to 0. Another optional parameter would have to be repeated on every public overload, and two of those already differ only in their strings. A property reaches all of them because they share Fetch. The callers I know of create the downloader with no arguments and pass a callback, so they compile unchanged and keep a single try until somebody sets the count.

Not every failure deserves another try. A network error does, and so does a status of 500 or above, since the server may recover. A lower HTTP error such as 404 or 403 is the server's answer about that url, and repeating the question only delays the bad news. A body that fails its MD5 was probably damaged on the way, so it is worth fetching again. If the expected hash itself is wrong, the tries run out and the caller gets the same Failed as now.

Take RetryCount = 2 and a server that answers 503 once and then 200 with good bytes. Under the present lines the 503 is logged as "Download failed: " with the url and error, and the callback gets Failed. With the loop, the 503 leads to a one-second wait and a second request, and the callback hears only Succeed. With the same count and a 404, the loop is never entered and Failed arrives after one request. With a body that never matches its MD5, three requests go out with two waits between them, and the third is the one reported.

The field is the awkward part. Fetch reads request again after the yield, and another download on the same instance may have replaced it by then. If A is running when B starts, A wakes up and inspects B's request, then hands that one to A's callback. Retrying on top of that would have A throw away B's request and send its own on the strength of B's state. So each run of Fetch needs its own local request, and the field, renamed latest, serves only the percentage. Keeping the name request for the local lets the failure and success branches go on reading as they do.

A failed request that gets replaced is never seen by the callback, so Fetch should dispose it. The moment matters, because GetDownLoadPercentage may be called during the pause and would then touch a disposed object. I dispose it after the wait, directly before the new request goes into latest, with no yield in between. The request handed to the callback is not disposed, as now. A progress display will drop back when a new try starts, which is honest, since the bytes are fetched again from the beginning; the comment on the field should say that a retry is followed too.

The pause uses WaitForSecondsRealtime, so a time scale of zero does not hold up a download. One fixed second is enough for a client with a handful of tries; a growing delay would be more than the need calls for. The MD5 test is now needed in two places, so it moves to one helper. With retries left, a good body is hashed twice, which I accept for simpler flow. A zero or negative count skips the loop altogether, so the default path still hashes once.

Tests should pin down the number of requests for a 503, a 404 and a bad MD5 at counts 0 and 2, and that the callback fires exactly once each time. One more should overlap two downloads on a single instance and check that each callback receives the request for its own url.

@@ -24,10 +24,18 @@
         }
 
         /// <summary>
-        /// Only the most recent request is tracked; starting another download makes the percentage
-        /// follow the new one.
+        /// Only the most recent request is tracked; starting another download, or trying one again,
+        /// makes the percentage follow the new one.
         /// </summary>
-        private UnityWebRequest request;
+        private UnityWebRequest latest;
+
+        private const float RetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// How many more times a failed download is tried before the callback hears of it. With 0,
+        /// the default, the first failure is reported.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         /// <summary>
         /// Fetches the theme's versioned bundle and keeps it in the local cache under its local path.
@@ -62,22 +70,29 @@
         {
             // downloadProgress runs from 0 to 1, so 0.456 reports 45; before any download the
             // result is 0.
-            return request == null ? 0 : (int)(request.downloadProgress * 100);
+            return latest == null ? 0 : (int)(latest.downloadProgress * 100);
         }
 
         private IEnumerator Fetch(string url, string localPath, Action<Result, UnityWebRequest> callback, string md5 = null)
         {
-            request = UnityWebRequest.Get(url);
+            // The local keeps this download's own request; latest may move on to another one.
+            UnityWebRequest request = latest = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
+            for (int retriesLeft = RetryCount; retriesLeft > 0 && IsWorthRetrying(request, md5); retriesLeft--)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                // Disposed only now, because latest may point at it during the wait.
+                request.Dispose();
+                request = latest = UnityWebRequest.Get(url);
+                yield return request.SendWebRequest();
+            }
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.LogError("Download failed: " + url + ", " + request.error);
                 callback(Result.Failed, request);
                 yield break;
             }
-            // A null or empty md5 skips the check; otherwise it must equal the string
-            // FileUtils.GetMD5 returns for the bytes, exactly.
-            if (!string.IsNullOrEmpty(md5) && md5 != FileUtils.GetMD5(request.downloadHandler.data))
+            if (!MatchesMD5(request, md5))
             {
                 Debug.LogError("Download failed MD5 check: " + url);
                 callback(Result.Failed, request);
@@ -93,5 +108,22 @@
             // or the error.
             callback(Result.Succeed, request);
         }
+
+        private static bool IsWorthRetrying(UnityWebRequest finished, string md5)
+        {
+            // Below 500 the server has refused this url, and asking again would not change that.
+            if (finished.isHttpError)
+            {
+                return finished.responseCode >= 500;
+            }
+            return finished.isNetworkError || !MatchesMD5(finished, md5);
+        }
+
+        private static bool MatchesMD5(UnityWebRequest finished, string md5)
+        {
+            // A null or empty md5 skips the check; otherwise it must equal the string
+            // FileUtils.GetMD5 returns for the bytes, exactly.
+            return string.IsNullOrEmpty(md5) || md5 == FileUtils.GetMD5(finished.downloadHandler.data);
+        }
     }
 }
